A measurement record sorts its sensor values into groups by attribute, but code that wants the numbers of one group must either inspect attributes or write out every property by hand. Writing them out is error-prone: the hint values span Sensor16 to Sensor28, yet Sensor19 is not one of them. Let callers ask a record directly for the scalar values of the spanning, detail, note or hint group, in sensor number order, as a copy they can change freely. Direction vectors are not included. Existing properties and their attributes must stay as they are.

The record today is a bag of settable properties, and the header says as much: it has no logic of its own, and code that reads the attributes decides how each group is used. That works for a consumer built around attributes. It serves poorly any code that holds a record and simply wants the detail numbers, or the hint numbers, to plot or sum them.

Such code has two choices at present. It can reflect over the properties, filter by attribute and then skip the DirectionVector members that share a tag with the scalars. Or it can name each property itself, which means repeating knowledge of the grouping that belongs to this class. Neither is hard, but both push the group layout out to every caller.

The second choice also has a trap. The comment above the hint values says they run from Sensor16 to Sensor28 and are twelve in all, while that range holds thirteen numbers. Sensor19 is the odd one out, because it has no hint attribute. Someone who lists the range from memory gets thirteen values, and nothing fails: every one of them is a double, so the error only shows up as a wrong figure later on.

I want the record to answer the question itself, so I am adding four methods, GetSpanningValues, GetDetailValues, GetNoteValues and GetHintValues. Each sits right after the last property of its group and returns a double array in sensor number order. Keeping each one beside its properties means that whoever retags or adds a sensor has the list that depends on it close at hand.

The obvious alternative is a single method that reflects over the attributes, so that the tag remains the only source of truth. I decide against it for two reasons. Reflection gives no firm promise about the order in which properties come back, so I would have to sort by name to offer a stable order. It would also do attribute lookups on every read just to fetch a handful of numbers whose names are fixed at compile time. Plain lists are easier to read and are checked by the compiler.

The price is that membership is now written in two places, the attribute and the method. The header currently claims that a property's group changes only by changing its attribute, and that stops being the whole story. I rewrite that passage to say that moving a scalar also means updating the methods concerned, and I drop the claim that there is no logic here. The class summary says Label is the only member besides the data properties, so it needs the same correction.

I choose methods over get-only properties on purpose. The consumers of this class probably walk its properties, and a new array-valued property would turn up in that walk, in a serializer's output or in a mapping. Methods stay out of all that, so the set of properties and their tags is exactly what it was. I make them virtual because the sensor properties around them are virtual too, and a subclass that regroups its sensors can then override the matching list.

Take a record with Sensor16 at 1.5, Sensor17 at 2.5, Sensor18 at 3.5, Sensor19 at 99, Sensor20 at 4.5 and the remaining hint sensors at zero. Under the present lines a caller who copies the whole range by hand ends up with thirteen entries and 99 in the fourth position. With GetHintValues the result has twelve entries that begin 1.5, 2.5, 3.5, 4.5 and continue with zeros, and 99 does not appear. For the small group, Sensor01 at 2.0 and Sensor02 at 8.0 give an array of 2.0 and 8.0 from GetSpanningValues.

Because of that gap, an index into the hint array does not map to a sensor number by a fixed offset: index 2 is Sensor18 and index 3 is Sensor20. I state in the method's comment that Sensor19 is left out, so that nobody takes its absence for an oversight and puts it back. The other three groups are unbroken runs, so they need no such warning.

Every call builds a new array from the current property values. A caller may sort or scale the result without touching the record, and a value set on the record afterwards shows up only in the next call. Unset sensors come through as zero, and NaN or infinity passes through as it is, since the methods do no arithmetic. Handing out a stored array instead would need it kept in step with every setter, which is far more machinery than a few doubles deserve.

Two things stay out. The direction vectors are a different type and cannot go into an array of doubles, so the note method returns only its scalars and not Probe02, and its comment says so; the detail method does the same with its vector. The heading tag has one scalar, Sensor03, next to its vector, and a list of one would offer nothing over reading the property. FirstMeasurement follows the same attribute layout according to the header, so it may deserve the same treatment, but that is separate work and its detail list would be a different length.

A test should give each sensor its own number as its value and compare whole arrays: 1 and 2 for spanning, 4 to 9 for detail, 10 to 15 for note, and 16 to 18 followed by 20 to 28 for hint. That pins order, membership and the missing Sensor19 together. A second check should overwrite an element of a returned array and confirm that the property keeps its value. A third could collect the tagged double properties by reflection and compare them with each method's result, which would catch the attribute and the list drifting apart, the one new risk this design brings.

@@ -1,9 +1,10 @@
 /*
  * Holds one record of numeric sensor values and direction vectors as plain settable properties,
- * with no logic of its own, grouped by the attribute on each property. It follows the same
- * attribute layout as FirstMeasurement but has fewer detail values, 28 scalars instead of 30. Code
- * that reads the attributes decides how each group is used, so a property's group changes only by
- * changing its attribute.
+ * grouped by the attribute on each property. It follows the same attribute layout as
+ * FirstMeasurement but has fewer detail values, 28 scalars instead of 30. Code that reads the
+ * attributes decides how each group is used. The only logic here is in the Get...Values methods,
+ * which return the scalars of one group and name their properties directly, so moving a scalar to
+ * another group means changing its attribute and the methods concerned.
  */
 namespace Measurements {
     using App.Descriptors;
@@ -14,8 +15,8 @@
     
     
     /// <summary>
-    /// Apart from the data properties, Label is the only member declared here; members the listed
-    /// interfaces require are not declared in this class.
+    /// Apart from the data properties, only Label and the Get...Values methods are declared here;
+    /// members the listed interfaces require are not declared in this class.
     /// </summary>
     public class SecondMeasurement : ModelBase, ITrackable, IReportable, IBandHandler, IConfigurable, IEntity, FilterItem, ElementFilterItem, IDisplayable, IFilterable {
         /// <summary>
@@ -34,6 +35,16 @@
         public virtual double Sensor02 { get; set; }
         
         /// <summary>
+        /// Returns the current spanning values in sensor number order, as a new array.
+        /// </summary>
+        public virtual double[] GetSpanningValues() {
+            return new double[] {
+                Sensor01,
+                Sensor02
+            };
+        }
+        
+        /// <summary>
         /// Sensor03 shares HeadingDescriptor with Probe03, giving the heading group one scalar and
         /// one vector.
         /// </summary>
@@ -79,6 +90,21 @@
         public virtual double Sensor09 { get; set; }
         
         /// <summary>
+        /// Returns the current scalar detail values in sensor number order, as a new array. The
+        /// group's vector, Probe01, is not included.
+        /// </summary>
+        public virtual double[] GetDetailValues() {
+            return new double[] {
+                Sensor04,
+                Sensor05,
+                Sensor06,
+                Sensor07,
+                Sensor08,
+                Sensor09
+            };
+        }
+        
+        /// <summary>
         /// Sensor10 through Sensor15 are the six scalar note values; Probe02 is the note group's
         /// vector.
         /// </summary>
@@ -101,6 +127,21 @@
         public virtual double Sensor15 { get; set; }
         
         /// <summary>
+        /// Returns the current scalar note values in sensor number order, as a new array. The
+        /// group's vector, Probe02, is not included.
+        /// </summary>
+        public virtual double[] GetNoteValues() {
+            return new double[] {
+                Sensor10,
+                Sensor11,
+                Sensor12,
+                Sensor13,
+                Sensor14,
+                Sensor15
+            };
+        }
+        
+        /// <summary>
         /// Hint values run from Sensor16 to Sensor28, twelve tagged properties in all.
         /// </summary>
         [RankLevelOffsetHintDescriptor]
@@ -144,5 +185,26 @@
         
         [RankLevelOffsetHintDescriptor]
         public virtual double Sensor28 { get; set; }
+        
+        /// <summary>
+        /// Returns the current hint values in sensor number order, as a new array. Sensor19 has no
+        /// hint attribute and is left out, so Sensor20 directly follows Sensor18.
+        /// </summary>
+        public virtual double[] GetHintValues() {
+            return new double[] {
+                Sensor16,
+                Sensor17,
+                Sensor18,
+                Sensor20,
+                Sensor21,
+                Sensor22,
+                Sensor23,
+                Sensor24,
+                Sensor25,
+                Sensor26,
+                Sensor27,
+                Sensor28
+            };
+        }
     }
 }
